When an exchange is started while another one is still running, the runner gives up immediately and reports it as skipped because another exchange is already in progress. That suits timer-driven auto exchange. It is awkward for a caller that wants this particular exchange to happen and would rather wait briefly for the current run to finish, for example an operator pressing the exchange button moments after an automatic run began. Callers should be able to give a bounded wait for the running exchange to end. The current call without a wait must keep skipping at once.

Today RunAsync calls _guard.TryBegin() exactly once. If that returns false, it logs "Exchange skipped: another exchange is already in progress" and returns ExchangeRunResult.Skipped(ExchangeSkipReason.AlreadyInProgress). If it returns true, it runs RunGuardedAsync inside a try whose finally calls _guard.End(). So there is only one policy, which is to skip at once. A caller that needs its run to happen has to retry on its own. The ExchangePresenter calls RunAsync(interaction, CancellationToken.None) and gets that behaviour too.

What I want is a bounded wait that the caller supplies. With a zero wait the behaviour stays exactly as today. With a positive wait the runner keeps retrying the guard until it takes it or the time is used up. If the time runs out, the result is the same Skipped(AlreadyInProgress) with the same log line, because from the caller's point of view nothing new happened: another exchange still held the guard.

IExchangeGuard only gives me TryBegin and End, and as far as I can tell it has no awaitable acquire. Changing that interface would reach into the model layer and into every implementation of it, which is more than this feature needs. Polling TryBegin on a short fixed interval with Task.Delay works with the guard as it is. I set the interval to 250 ms in a static readonly TimeSpan. That is short enough that a waiting operator does not notice the gap and long enough that the loop does not spin. I measure elapsed time with a Stopwatch rather than DateTime.UtcNow, because a wall-clock jump should not stretch or cut the wait. That means importing System.Diagnostics.

For the API I add an overload, RunAsync(interaction, TimeSpan waitForGuard, cancellationToken), and make the existing two-argument RunAsync forward to it with TimeSpan.Zero. An optional parameter would also compile at the presenter's call site. The overload keeps the existing signature intact for anything bound to it already, and the existing call still resolves to the two-argument method. The old method no longer needs to be async, since it only returns the other task.

The acquisition itself goes into a private helper that returns true only when the guard was actually taken. The pairing rule in the field comment therefore still holds: the try/finally with End is entered only after a successful take, and the skip path never calls End. The helper tries TryBegin once first, so an uncontended run starts with no delay and no Stopwatch. Only when a positive wait was given does it log that it is waiting and start polling.

There are a few edge cases. A zero or negative waitForGuard returns false after the first failed TryBegin, which matches today. That includes Timeout.InfiniteTimeSpan, so I document that negative means no wait rather than forever. Each delay is capped at the time that remains, and the loop checks for remaining <= TimeSpan.Zero before calling Task.Delay. This matters because Task.Delay throws for negative spans other than -1 ms. If the loop measured elapsed time twice, it could produce a small negative delay right at the deadline. If the token is cancelled during the wait, Task.Delay throws OperationCanceledException out of the helper before the try block is entered, so End is not called for a guard that was never taken. A caller that cancels while waiting gets the cancellation, not a Skipped result. That seems right, because the caller gave up; the exchange was not blocked.

Take an example with the guard held by a run that releases it 600 ms after RunAsync starts. With the current code and with the new code at a zero wait, the result is Skipped(AlreadyInProgress) at once. With a 2 s wait the helper retries after roughly 250 and 500 ms and fails both times. Around 750 ms TryBegin succeeds, RunGuardedAsync runs, and if ExecuteAsync reports Completed with a timestamp, LastExchangeUtc is updated as usual. If instead the other run holds the guard for 5 s, the 2 s wait ends after about eight polls and the caller gets Skipped(AlreadyInProgress) with the same log text as today.

The comments need updating too. The file header says RunAsync takes the guard and delegates, and it should mention the optional bounded wait. The skip-path comment in RunAsync says it returns Skipped "at once instead of waiting", which becomes false for a positive wait, so I reword it to say the result comes once the wait is used up. The field comment on _guard still describes the pairing correctly, and I extend it to say that a guard taken after waiting is released the same way. The comment on the finally block stays true as it is.

Tests should pin down several things. A zero wait with the guard held returns Skipped without calling End, and without delay. A positive wait where the fake guard starts returning true after a few calls leads to exactly one run and exactly one End. A positive wait where the guard never frees returns Skipped and never calls End. Cancelling the token during the wait throws OperationCanceledException and leaves End uncalled. The existing two-argument call keeps its current results.

Nothing else in the runner changes. RunGuardedAsync, the settings update, the unclosed-level gate, marking-code loading and the error collection are untouched. ExchangeRunResult and ExchangeSkipReason gain no new members, so the saved settings and the result shape stay as they are. Whether the presenter should pass a wait for the manual button is a separate decision for that class, so this runner only offers the option.

@@ -1,7 +1,8 @@
 /*
  * Runs one data exchange for the operator workplace while holding an exchange guard, so runs
  * started through RunAsync do not overlap, and turns the outcome into an ExchangeRunResult.
- * RunAsync takes the guard and delegates to RunGuardedAsync. RunGuardedAsync calls ExecuteAsync
+ * RunAsync takes the guard, optionally waiting a bounded time for a run in progress to end, and
+ * delegates to RunGuardedAsync. RunGuardedAsync calls ExecuteAsync
  * and, when the run completed, stores the completion time in AutoExchangeSettings. The private
  * helpers trim unclosed-aggregation counts to the levels the project enables, refresh marking
  * codes from an exchange source, and gather the errors of several results. User prompts and
@@ -18,6 +19,7 @@
 using SimplePacking.Model.OperatorWorkplace.Services.ForProject;
 using SimplePacking.Model.OperatorWorkplace.Services.ProductionTasks;
 using SimplePacking.Model.OperatorWorkplace.Services.Signing;
+using System.Diagnostics;
 
 namespace SimplePacking.Presenter.OperatorWorkplace.Exchange;
 
@@ -38,9 +40,13 @@
     private readonly IProductionTaskExchangeService _productionTaskExchangeService;
     /// <summary>
     /// Shared gate for exchange runs. TryBegin and End must be paired, which RunAsync does by
-    /// releasing only a guard it actually took.
+    /// releasing only a guard it actually took, including one taken after waiting.
     /// </summary>
     private readonly IExchangeGuard _guard;
+    /// <summary>
+    /// How often a waiting RunAsync retries the guard while another exchange holds it.
+    /// </summary>
+    private static readonly TimeSpan GuardPollInterval = TimeSpan.FromMilliseconds(250);
     private readonly ILogger<ExchangeRunner> _logger;
 
     public ExchangeRunner(
@@ -67,11 +73,19 @@
         _logger = logger;
     }
 
-    public async Task<ExchangeRunResult> RunAsync(IExchangeInteraction interaction, CancellationToken cancellationToken)
-    {
-        // When another run already holds the guard, this returns a Skipped result at once instead
-        // of waiting. The guard is not released on this path because it was never taken.
-        if (!_guard.TryBegin())
+    public Task<ExchangeRunResult> RunAsync(IExchangeInteraction interaction, CancellationToken cancellationToken)
+        => RunAsync(interaction, TimeSpan.Zero, cancellationToken);
+
+    /// <summary>
+    /// Runs the exchange, waiting up to <paramref name="waitForGuard"/> for a run already in
+    /// progress to finish. A zero or negative wait skips at once, as the overload without a wait does.
+    /// </summary>
+    public async Task<ExchangeRunResult> RunAsync(
+        IExchangeInteraction interaction, TimeSpan waitForGuard, CancellationToken cancellationToken)
+    {
+        // When another run still holds the guard once the wait is used up, this returns a Skipped
+        // result. The guard is not released on this path because it was never taken.
+        if (!await TryBeginGuardAsync(waitForGuard, cancellationToken))
         {
             _logger.LogInformation("Exchange skipped: another exchange is already in progress");
             return ExchangeRunResult.Skipped(ExchangeSkipReason.AlreadyInProgress);
@@ -105,6 +119,42 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tries to take the guard, retrying every <see cref="GuardPollInterval"/> until
+    /// <paramref name="waitForGuard"/> has passed. Returns true only when the guard was taken, so
+    /// the caller must call End exactly in that case. Cancellation during the wait throws without
+    /// the guard being held.
+    /// </summary>
+    private async Task<bool> TryBeginGuardAsync(TimeSpan waitForGuard, CancellationToken cancellationToken)
+    {
+        if (_guard.TryBegin())
+        {
+            return true;
+        }
+
+        if (waitForGuard <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Exchange waiting up to {Wait} for the running exchange to finish", waitForGuard);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var remaining = waitForGuard - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            await Task.Delay(remaining < GuardPollInterval ? remaining : GuardPollInterval, cancellationToken);
+            if (_guard.TryBegin())
+            {
+                return true;
+            }
+        }
     }
 
     private async Task UpdateLastExchangeUtc(DateTime? utc)
